A dataset management message can only be asked whether it is one particular case. Code that cares about a whole step has to string the single tests together itself and keep that list right by hand. Let a message say directly whether it concerns switching nodes and snapshots on or off, stored datasets, loading a dataset, the unaligned activities dialog, the RDA conversion dialog or the XER catalog export dialog. No message should answer yes to more than one of these, and messages outside all six should answer no. Existing cases, their numbers and single tests must stay as they are.

Every test on a message today answers one question: is this exactly that case? IsSetAllSnapshotsAreActive is `Tag == 11`, IsSubmitUnalignedActivities is `Tag == 27`, IsCloseExportXerCatalogDialog is `Tag == 32`. That is the right tool for a handler about to act on one message, and the wrong size for code that only needs to know which step of the work a message is part of.

The cases plainly fall into such steps. Showing the unaligned activities dialog, choosing whether to align, cancelling and submitting are four messages about one dialog. The RDA conversion dialog has a show, a cancel and a submit. The XER catalog export has a show and a close. Loading a dataset has a start, a success and a failure. Nothing on the message expresses any of this, so the relation lives only in the names.

The cost falls on whoever needs the wider question. They write the chain of tests at their own site, and a forgotten member gives no compile error, only a message that is quietly treated as unrelated. These messages also travel wrapped in the program's own message type through NewDatasetManagement, so an outer layer that wants to treat one dialog's traffic alike is probably the first place such a chain would appear. The knowledge belongs beside the cases.

I add six boolean properties, each placed right after the last single test of its family: BelongsToActivation, BelongsToStoredDatasets, BelongsToLoading, BelongsToUnalignedActivitiesDialog, BelongsToRdaConversionDialog and BelongsToExportXerCatalogDialog. Placing them there means that someone reading the final case of a family meets the family's definition at once, instead of finding it in a separate block far from the members.

The names deliberately avoid the Is… prefix. The header ties that prefix to a case's number, and the comment beside the last comparison says that at most one Is… property is true for any instance. A family property is true together with one of its members, so calling it Is… would make that comment false. With a separate prefix the rule stands, and I extend both comments to say what the second kind of property does.

Each property is an or over the existing single tests, not a comparison on Tag. The header already warns that the number in the CompilationMapping attribute and the number in the Is… check must stay equal. Writing the numbers again in the families would create a third copy to keep in step. Going through IsLoadDatasetFailed and its neighbours means a renumbered case carries its family along without anyone touching it.

A range check such as "from the first to the last number of the dialog" would be shorter, and I reject it for the same reason and one more. A range silently assumes that a family's numbers sit side by side and that nothing foreign is ever placed between them. Numbering says nothing about meaning here, and a reader would have to look up every number to learn who is included. The named list can be checked by eye.

The other design I consider is a single property returning an enumeration of families. It reads well in a switch, but it forces an answer for every message, so it needs a member meaning "none of these" and a mapping for all cases of the union, including those that belong to no obvious step. Six yes-or-no properties make a smaller promise: they speak only about the families they name and return false otherwise.

Take Msg.SubmitUnalignedActivities, whose Tag is 27. Under the present lines IsSubmitUnalignedActivities is true and no property mentions the dialog as a whole; a caller testing only for the show and cancel messages misses it. Under the new lines BelongsToUnalignedActivitiesDialog finds the show, set and cancel tests false, reaches the submit test, and returns true. BelongsToRdaConversionDialog on the same instance returns false, because none of its three members matches.

A second example shows that the data plays no part. Msg.NewSetAllSnapshotsAreActive(false) has Tag 11, and its flag is false. BelongsToActivation asks the node test and the snapshot test, both false, then IsSetAllSnapshotsAreActive, which is true, so the result is true even though the message switches things off. The family is about what kind of message it is, not about the value inside, and the summary says to test the single case before reading data.

Membership needs a decision in a few spots. Opening a stored dataset probably leads to a load, yet I put it with the removal messages, because it names an entry among the stored datasets; the loading family holds only the start and its two outcomes. Likewise the two dialogs shown with a loaded dataset stay out of loading. Each single test appears in at most one family, so no message can answer yes twice.

Reflection has to stay undisturbed. The header says F# reflection relies on the number in CompilationMapping, so the new properties carry no such attribute; they are ordinary members and not cases. They do carry DebuggerNonUserCode and the DebuggerBrowsable setting, as the single tests do, so stepping and the debugger's value display behave as they do for the neighbours. No factory, cached instance or number is touched, so existing callers compile and receive what they receive now.

One duty remains for later maintainers: a new case does not join a family by itself. If somebody adds another message to the export dialog and forgets the list, BelongsToExportXerCatalogDialog returns false for it. I cannot have the compiler catch that in this design, so the header now says that a new case in one of these steps must be added to the matching property as well. That is still one list to update in place of one per caller.

A test should build one message of every member case and check that its own family property is true and the other five are false. That pins both completeness and the absence of overlap. It should also take a message outside all six, such as Msg.OpenLog, and expect false six times. Finally, building an activation message with true and again with false should give the same family answer, which fixes that the payload is never consulted.

@@ -7,6 +7,13 @@
  * compares the instance's Tag with that case's number. The number in a case's CompilationMapping
  * attribute and the number in its Is… check must therefore stay equal, or tests and F# reflection
  * will disagree about which case a value is.
+ *
+ * Cases that serve the same step of the work are also gathered by BelongsTo… properties, each
+ * placed after the last case of its family. They are built from the Is… properties and never
+ * from case numbers, so renumbering a case needs no change there. A case is named by at most one
+ * BelongsTo… property, and some cases by none. A new case that joins one of these steps must be
+ * added to the matching BelongsTo… property by hand. These properties are not union cases and
+ * must not carry a CompilationMapping attribute.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -211,6 +218,24 @@
       }
 
       /// <summary>
+      /// True for the messages that switch nodes or snapshots on and off, whatever the flag they
+      /// carry. The members do not all hold the same data, so test the single case before reading
+      /// any of it.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool BelongsToActivation
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return IsSetNodeIsActive
+            || IsSetSnapshotIsActive
+            || IsSetAllSnapshotsAreActive;
+        }
+      }
+
+      /// <summary>
       /// Fieldless case 12. Its shared instance comes from _unique_OpenNewDataset, and its getter
       /// carries the attribute, matching the other cases without data.
       /// </summary>
@@ -330,6 +355,24 @@
       }
 
       /// <summary>
+      /// True for the messages that open or remove an entry among the stored datasets, including
+      /// the one that reports a finished removal. The load that may follow an opening is covered by
+      /// BelongsToLoading instead.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool BelongsToStoredDatasets
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return IsOpenStoredDataset
+            || IsRemoveStoredDataset
+            || IsRemoveStoredDatasetCompleted;
+        }
+      }
+
+      /// <summary>
       /// The string is forwarded without a null or empty check.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 17)]
@@ -490,6 +533,23 @@
         get
         {
           return Tag == 23;
+        }
+      }
+
+      /// <summary>
+      /// True for the start of a dataset load and for both of its outcomes. The dialogs that are
+      /// shown with a loaded dataset have their own BelongsTo… properties and are not included.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool BelongsToLoading
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return IsLoadDataset
+            || IsLoadDatasetSucceeded
+            || IsLoadDatasetFailed;
         }
       }
 
@@ -591,6 +651,24 @@
       }
 
       /// <summary>
+      /// True for every message of the unaligned activities dialog: showing it, changing its
+      /// choice, cancelling it and submitting it.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool BelongsToUnalignedActivitiesDialog
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return IsShowUnalignedActivitiesDialog
+            || IsSetShouldAlignActivities
+            || IsCancelUnalignedActivities
+            || IsSubmitUnalignedActivities;
+        }
+      }
+
+      /// <summary>
       /// Takes the same first two values as case 24 but no dictionary, and its third parameter is
       /// named item3. Argument order must still match the nested constructor.
       /// </summary>
@@ -665,6 +743,23 @@
       }
 
       /// <summary>
+      /// True for every message of the RDA conversion dialog: showing it, cancelling it and
+      /// submitting it.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool BelongsToRdaConversionDialog
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return IsShowRdaConversionDialog
+            || IsCancelRdaConversion
+            || IsSubmitRdaConversion;
+        }
+      }
+
+      /// <summary>
       /// Cases 31 and 32 are fieldless and return their cached instances.
       /// </summary>
       [DebuggerNonUserCode]
@@ -714,8 +809,24 @@
         get
         {
           // The final tag comparison. Each Is… property here tests exactly one number, so at most
-          // one of them is true for any given instance.
+          // one of them is true for any given instance. A BelongsTo… property combines several of
+          // them and can be true alongside one.
           return Tag == 32;
+        }
+      }
+
+      /// <summary>
+      /// True for the messages that show and close the XER catalog export dialog.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool BelongsToExportXerCatalogDialog
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return IsShowExportXerCatalogDialog
+            || IsCloseExportXerCatalogDialog;
         }
       }
     }
